The out-of-process server does not always shut down when it should, and sometimes shuts down when it should not. A client that calls LockServer(false) without a matching LockServer(true) can take the lock count to zero while objects are still alive, and the process quits under them. A server started by COM whose client never creates an object waits forever. A client that activates between the quit being posted and the class being revoked loses its object when the process exits. The server should live exactly as long as something holds it.

The server's lifetime rests on one counter, `_lockCount`. `ClassFactory.LockServer` forwards `true` to `OutOfProcessServer.Lock` and `false` to `OutOfProcessServer.Unlock`. Manager probably takes a lock per live object, since Manager.cs calls both `Lock` and `Unlock`. When `Unlock` brings the count to zero it posts `WM_QUIT` to the thread running `Run`. `GetMessage` then returns 0, the loop ends and the `finally` revokes the class object. Three situations break this.

The first is a client's bad input. `LockServer(false)` is accepted whether or not that factory ever granted a lock. With one Manager alive the count is 1. An unmatched `LockServer(false)` today makes it 0, posts `WM_QUIT`, ends the loop and revokes the class, so the process can end while a client still holds an object. I want the factory to count the server locks it has handed out in its own field. An unlock with no such lock left is refused with `E_UNEXPECTED` and leaves the global count alone. In the same case the count then stays at 1 and the server keeps running. A balanced lock and unlock still returns 0 as before. I decrement the factory's count with a compare-exchange loop that never goes below zero, because a plain decrement followed by a check would briefly go negative and race with other callers. I considered guarding inside `Unlock`, but that method is also the path objects take when they are finalized, and throwing or refusing there would hit the wrong party.

The second is a server that is launched and never used. The count starts at zero and only `Unlock` posts the quit. If the client that caused the launch goes away before `CreateInstance`, nothing ever unlocks and `GetMessage` waits for good. There is already a five-second timer that forces a collection so released objects get finalized. I give it a second duty. After collecting, if the count is zero and `Run` has recorded its thread, it posts `WM_QUIT`. A server that nobody has locked after five seconds then quits, and a busy server is not affected. Repeated or stray quit messages do no harm because of the third change.

The third is a race at shutdown. With `REGCLS_MULTIPLEUSE`, activation keeps working after `WM_QUIT` is posted and before `CoRevokeClassObject` runs. A client arriving in that window gets a new object and a lock, and the process exits anyway. I wrap the pump in an outer loop. When `GetMessage` returns 0, I call `CoSuspendClassObjects` so no further activations are accepted, and then read the count. If it is zero or below, the loop breaks and the class is revoked as before. Otherwise `CoResumeClassObjects` opens activation again and the pump continues, and the next unlock to zero posts another quit. That is the documented way for a local server to close this window, and it needs only a new import next to `CoResumeClassObjects`.

The `finally` also clears `_mainThreadId`. Program.cs contains two calls to `Run`. A late `Unlock` after `Run` has returned would otherwise post `WM_QUIT` to a thread that is no longer pumping for us, and a following `Run` on that thread could exit at once.

Take a server with no Manager created five seconds after start. Today it idles with the count at 0 indefinitely. With the change, the timer collects, sees 0 and posts the quit. `GetMessage` returns 0, the class objects are suspended, the count is still 0, and `Run` revokes and returns. Now take a quit posted while a new client is being served, with the count back at 1 when the loop checks it. The objects are resumed and the server keeps pumping where it previously would have exited.

What a caller notices is this: an unmatched `LockServer(false)` now returns `E_UNEXPECTED` instead of 0, an idle server ends about five seconds after start, and exit waits while anything is still locked. `Lock`, `Unlock`, the factory's constructor and `Run`'s signature are unchanged, so Manager and Program keep compiling and behaving as before for balanced use.

Tests should pin down that `LockServer(false)` with no prior `true` returns `E_UNEXPECTED` and leaves the count untouched, and that true then false returns 0 twice. They should check that `Run` returns without any client after the timer period. They should also check that a lock taken after a quit has been posted keeps `Run` running until the matching unlock.

@@ -24,7 +24,11 @@
     [ComVisible(true)]
     public class ClassFactory<TClass, TInterface> : IClassFactory where TClass : TInterface, new()
     {
-        const int CLASS_E_NOAGGREGATION = unchecked((int)0x80040110);
+        const int CLASS_E_NOAGGREGATION = unchecked((int)0x80040110), E_UNEXPECTED = unchecked((int)0x8000FFFF);
+
+        // Server locks taken through this factory, so that an unmatched LockServer(false) cannot
+        // release a lock that belongs to a live object.
+        int _serverLocks;
 
         public int CreateInstance(IntPtr pUnkOuter, ref Guid riid, out IntPtr ppvObject)
         {
@@ -46,9 +50,22 @@
         public int LockServer(bool fLock)
         {
             if (fLock)
+            {
+                Interlocked.Increment(ref _serverLocks);
                 OutOfProcessServer.Lock();
-            else
-                OutOfProcessServer.Unlock();
+                return 0;
+            }
+            // Take one of this factory's locks back before releasing the server's, and refuse
+            // the call if there is none.
+            int locks;
+            do
+            {
+                locks = Volatile.Read(ref _serverLocks);
+                if (locks == 0)
+                    return E_UNEXPECTED;
+            }
+            while (Interlocked.CompareExchange(ref _serverLocks, locks - 1, locks) != locks);
+            OutOfProcessServer.Unlock();
             return 0;
         }
     }
@@ -65,6 +82,8 @@
         static extern int CoRegisterClassObject(ref Guid rclsid, [MarshalAs(UnmanagedType.IUnknown)] object pUnk, uint dwClsContext, uint flags, out uint lpdwRegister);
         [DllImport("ole32.dll")]
         static extern int CoResumeClassObjects();
+        [DllImport("ole32.dll")]
+        static extern int CoSuspendClassObjects();
         [DllImport("ole32.dll")]
         static extern int CoRevokeClassObject(uint dwRegister);
         [DllImport("kernel32.dll")]
@@ -100,18 +119,36 @@
                 _mainThreadId = GetCurrentThreadId();
                 Marshal.ThrowExceptionForHR(CoResumeClassObjects());
                 // Objects that clients have released are only finalized, and so unlocked, by a
-                // garbage collection.
-                using (new Timer(_ => GC.Collect(), null, 5000, 5000))
-                    while (GetMessage(out var msg, IntPtr.Zero, 0, 0) > 0)
+                // garbage collection. A server that no client has locked by then is idle, as when
+                // the client that started it went away before creating an object, and quits.
+                using (new Timer(_ => Collect(), null, 5000, 5000))
+                    while (true)
                     {
-                        TranslateMessage(ref msg);
-                        DispatchMessage(ref msg);
+                        while (GetMessage(out var msg, IntPtr.Zero, 0, 0) > 0)
+                        {
+                            TranslateMessage(ref msg);
+                            DispatchMessage(ref msg);
+                        }
+                        // A client may have created an object after the quit was posted. Stop new
+                        // activations, and only leave if nothing is locked; otherwise serve on.
+                        CoSuspendClassObjects();
+                        if (Volatile.Read(ref _lockCount) <= 0)
+                            break;
+                        Marshal.ThrowExceptionForHR(CoResumeClassObjects());
                     }
             }
             finally
             {
+                _mainThreadId = 0;
                 CoRevokeClassObject(cookie);
             }
+        }
+
+        static void Collect()
+        {
+            GC.Collect();
+            if (Volatile.Read(ref _lockCount) == 0 && _mainThreadId != 0)
+                PostThreadMessage(_mainThreadId, WM_QUIT, UIntPtr.Zero, IntPtr.Zero);
         }
 
         public static int Lock() => Interlocked.Increment(ref _lockCount);
